Building the array wrapper from a ClrObject unwraps the same object twice and only works if both calls return the same thing. Unwrap it once per conversion, and state the ClrObject conversions more simply. Results, null handling and exceptions should stay as they are.

The constructor taking a ClrObject calls array.Unwrap() to test the type, then calls it again to get the wrapper whose _array it takes over. The comment there admits that the code depends on both calls agreeing. The single-element fallback does the same: it unwraps a value already fetched by the failed type test. The cause is simply that the first result is never kept. Nearby, the two ClrObject operators each spend an if and two returns on a choice between null and one new object.

I keep the unwrapped value in a local of type object and derive the wrapper from it with as, so the test and the use look at one reference. Replacing only the first branch's second call would leave the fallback with the same repetition, so both branches read the local. Unwrap() already runs before IsArray is consulted, and it still does, so the order of the three cases holds. The array branch keeps going through ClrUtils.UnWrapArray, because it probably does more than a plain cast. In the operators a conditional expression says the same thing in one return, and the null check still comes before the constructor, which would otherwise call Unwrap() on null.

Take a ClrObject holding a wrapper around [a, b, c]. Today Unwrap() runs twice and the new instance shares that array; afterwards it runs once and shares the same array. For a ClrObject holding the single element a, today there are two calls and the result is [a]; afterwards there is one call and still [a]. If the unwrapped value is null and IsArray is false, as yields null, the fallback is reached and the result is still a length-1 array holding null. A value of an unrelated type still fails the cast with InvalidCastException.

CustomBindingElement has a CopyTo that takes this wrapper as its parameter, and nothing it relies on changes, since every signature stays. Tests should pin that a wrapper built from a wrapped wrapper shares storage, that a single element gives length 1, and that null converts to null in both directions. The one thing a caller could notice is fewer Unwrap() calls, which matters only if that call has side effects; I expect it has none, but that is worth checking.

@@ -61,13 +61,14 @@
 		{
 	            
 	        
+			// Unwrapped once, so the type test and the branches below all see the same object.
+			object value = array.Unwrap();
+			BindingElementExtensionElementArray wrapper = value as BindingElementExtensionElementArray;
 			// First case: the ClrObject already holds a wrapper of this type. The new instance
 			// takes over that wrapper's array, so the two wrappers alias the same storage.
-			if ( array.Unwrap() is BindingElementExtensionElementArray)
+			if (wrapper != null)
 			{
-			 	// Unwrap() is called again here after the type test; the code relies on it
-			 	// returning the same wrapper both times.
-			 	_array = (array.Unwrap() as BindingElementExtensionElementArray)._array;
+			 	_array = wrapper._array;
 			}
 			else if (array.IsArray)
 			{
@@ -80,7 +81,7 @@
 			 	// Fallback: the unwrapped value is treated as one element and put into a new
 			 	// one-element array. A null value gives a length-1 array holding null. A value of
 			 	// another type throws InvalidCastException.
-			 	_array = new System.ServiceModel.Configuration.BindingElementExtensionElement[] {(System.ServiceModel.Configuration.BindingElementExtensionElement)array.Unwrap()};
+			 	_array = new System.ServiceModel.Configuration.BindingElementExtensionElement[] {(System.ServiceModel.Configuration.BindingElementExtensionElement)value};
 			}
 		}
 		/// <summary>
@@ -117,9 +118,7 @@
 		{
             		// Maps a null ClrObject to a null wrapper before the constructor runs, because
             		// the constructor would otherwise call Unwrap() on null.
-            		if(array==null)
-				return null;
-			return new BindingElementExtensionElementArray(array);
+			return array==null?null:new BindingElementExtensionElementArray(array);
 		}
 		/// <summary>
 		/// Converts a BindingElementExtensionElementArray to a ClrObject.
@@ -128,9 +127,7 @@
 		{
             		// Returns null for a null wrapper. Otherwise it wraps this instance itself,
             		// not the inner array.
-            		if(array == null)
-			 	return (ClrObject)null;
-			return new ClrObject(array);
+			return array==null?(ClrObject)null:new ClrObject(array);
 		}
 		 #endregion
 
